When an application saves a downloaded file in several steps, the offline watcher reacts to the first change notification and can upload a half-written version. Later notifications for that save are ignored while that upload is pending or running, so the finished content may never reach the server. We want the watcher to hold off until a file has been quiet for about a second, then judge it once, whether the save arrives as changes, a rename or both. Writes from a running download must still not count as edits. Stopping the watcher should also drop any check that is still waiting.

The change handler acts on every notification the moment it arrives. After the recycle bin test it looks through the upload and download lists and goes straight on to find the newest completed record for the path. Nothing asks whether the program writing the file has finished. FileSystemWatcher commonly raises several Changed events for one save, because it reports size and timestamp updates separately and a large file is written in pieces. The first of those events can therefore be judged on content that is only partly there.

What makes this worse than a wasted upload is the guard at the top of the same handler. It returns when the upload list holds an entry for the path with status Created or Running. If the first event starts an upload of the partial file, the events that announce the rest of the content probably land while that upload is active, and they are thrown away. The user has saved a complete document and the server holds a fragment, with nothing left to trigger a correction until the file changes again or a later scan notices it.

The rename handler already recognises part of the problem, since it waits 1000 ms before it checks. That wait is fixed, though: it starts with the rename and ignores whatever happens to the path in the meantime. It also knows nothing of the change handler. A program that writes a temporary file and renames it over the target can cause both kinds of event for one path, and the two handlers then judge the same save independently.

I want one rule for both: a path is judged after a full second without any further change or rename event that passes the handlers' first tests. I keep one second because the rename handler uses it today, so a lone rename is checked after the same wait as before. Lengthening the rename delay or adding a separate fixed delay to the change handler would not do. With a fixed delay every event still gets its own check, and a change and a rename close together would reach their comparisons at almost the same instant, both see the old stored hash and possibly both upload.

The mechanism is a concurrent dictionary from path to a marker object. Each accepted event stores a fresh marker for its path and starts a delay. When the delay ends, the continuation removes the entry only if it still holds that same marker, and only then does the work. A newer event has replaced the marker, so the older wait ends silently. Cancellation tokens per path would also work, but they need disposal and some care when two events race; comparing a marker gives the same outcome with less to manage. The dictionary has to be concurrent because watcher events and delay continuations run on pool threads.

Take a save that raises Changed at 0, 200 and 400 ms. Today the handler runs three times, and the first run sees whatever is on disk at 0 ms. With the wait, the markers from 0 and 200 ms are replaced, and one check runs at about 1400 ms, a second after the last write. For a rename at 0 ms followed by a Changed at 100 ms, today the change is judged at once and the rename at about 1000 ms. Afterwards there is a single judgement at about 1100 ms, made by the change handling because it came last.

Downloads need special care. The change handler ignores a path whose download record is not Completed, and that test is meaningful at the time of the event. If I moved it behind the wait, the final writes of a download could arrive while it is running and be examined a second later, once the record says Completed. They would look like a user's edit. So the transfer test stays in front of the wait for change events and is repeated after it, since an upload or download may equally have started during that second. The rename handler only tests after its delay today, and I leave it that way.

Because the same pair of list conditions is then needed at three points, I move it into one helper that takes a path. It keeps the conditions as they are: Created or Running for uploads, anything other than Completed for downloads. It answers false when there is no transfer object, and both delayed bodies still return on null themselves, so nothing is dereferenced that was protected before.

A longer gap between the event and the check also makes it likelier that the file has gone by then, for instance when a program deletes it or renames it away straight after writing. The delayed change handling therefore returns if the file no longer exists, rather than leaving the hashing to cope with a missing path.

Stopping needs attention too. Disposing a FileSystemWatcher does not recall a delay that has already begun, and today a waiting rename check would still run after StopWatcher. Clearing the markers there makes every outstanding wait find nothing and finish. An edit made in the last second before stopping is then not uploaded immediately, but StartWatcher scans for files that no longer match their record, so it should be picked up on the next start.

Some consequences I accept. A file that is written continuously, more often than once a second, is not judged until the writing pauses, which is the point of the rule. The rename handling still has no Oss2 comparison, so if a rename follows a change within the second, the rename's stricter rule decides. I don't want to alter what counts as a modified file here, only when the question is asked. The main window's view model creates the watcher with the region manager and event aggregator, and that constructor call stays valid.

A test should use a temporary download folder with a completed record and write to the file three times at short intervals, expecting one upload that carries the final content. Others should cover a rename followed by a change giving one judgement, a download that completes during the wait giving none, a file removed before the second is up, and StopWatcher called while a check is pending. The assertions have to wait comfortably longer than one second, as the delay is a private fixed value.

@@ -3,7 +3,8 @@
  * on disk, either refreshing its stored hash or re-uploading the edited file to the folder it came
  * from. The constructor starts watching at once. StartWatcher also scans the folder in the
  * background for files that no longer match their download record, queues them and, when
- * IsSynchronous is set, asks the user through a navigation request. The scan and the change
+ * IsSynchronous is set, asks the user through a navigation request. The change and rename
+ * handlers act only once a path has had no event for SettleDelay. The scan and the change
  * handler compare ComputeHashFile with the stored hash, using Oss2ComputeHashFile to tell a
  * hash-format difference from a real edit.
  */
@@ -13,6 +14,7 @@
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Models;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,16 @@
     /// Holds paths the background scan found modified until GetTempFilePath drains them.
     /// </summary>
     private readonly Queue<string> PathQueue = new();
+
+    /// <summary>
+    /// How long a path must stay free of change and rename events before its file is checked.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Holds the marker of the newest event for each path that is still waiting for SettleDelay.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, object> PendingPaths = new();
 
     private Hashtable TempWatchers;
 
@@ -153,17 +165,51 @@
     {
         if (e.FullPath.Contains(@"C:\$Recycle.Bin"))
             return;
+        // Files being uploaded and files still downloading are ignored, so writes from a running
+        // download don't count as edits. This is checked before the wait as well as after it,
+        // because the download may complete in between.
+        if (IsTransferring(e.FullPath)) return;
+        RunWhenSettled(e.FullPath, () => HandleChangedFile(e));
+    }
+
+    /// <summary>
+    /// Runs the action once SettleDelay has passed without another event for the path.
+    /// </summary>
+    private void RunWhenSettled(string path, Action action)
+    {
+        var marker = new object();
+        PendingPaths[path] = marker;
+        Task.Delay(SettleDelay).ContinueWith(t =>
+        {
+            // A newer event has replaced the marker, or StopWatcher has removed it, when this
+            // wait no longer counts.
+            if (PendingPaths.TryRemove(new KeyValuePair<string, object>(path, marker)))
+                action();
+        });
+    }
+
+    /// <summary>
+    /// Tells whether the path belongs to an active upload or an unfinished download.
+    /// </summary>
+    private static bool IsTransferring(string path)
+    {
+        var transferFile = App.GlobalVariable.TransferFile;
+        if (transferFile is null) return false;
+        return transferFile.UploadLst.Any(x =>
+                   (x.Status == DownloadStatus.Created || x.Status == DownloadStatus.Running) &&
+                   x.FileInfo.path.Equals(path)) ||
+               transferFile.DownloadLst.Any(x =>
+                   x.Status != DownloadStatus.Completed &&
+                   new FileInfo(x.PathFileInfo).FullName.Equals(path));
+    }
+
+    private void HandleChangedFile(FileSystemEventArgs e)
+    {
         var transferFile = App.GlobalVariable.TransferFile;
         if (transferFile is null) return;
-        // Files being uploaded and files still downloading are ignored, so writes from a running
-        // download don't count as edits.
-        if (transferFile.UploadLst.Any(x =>
-                (x.Status == DownloadStatus.Created || x.Status == DownloadStatus.Running) &&
-                x.FileInfo.path.Equals(e.FullPath)))
-            return;
-        if (transferFile.DownloadLst.Any(x =>
-                x.Status != DownloadStatus.Completed &&
-                new FileInfo(x.PathFileInfo).FullName.Equals(e.FullPath))) return;
+        // The file may have been deleted or renamed away during the wait.
+        if (!new FileInfo(e.FullPath).Exists) return;
+        if (IsTransferring(e.FullPath)) return;
         // Only the newest completed record for the path is checked.
         var download = transferFile.DownloadLst.LastOrDefault(x =>
             x.Status == DownloadStatus.Completed &&
@@ -214,19 +260,14 @@
     {
         if (e.FullPath.Contains(@"C:\$Recycle.Bin"))
             return;
-        // Waits one second before checking. Unlike the change handler, any record for the new path
-        // counts, not only completed ones, and there is no Oss2 comparison, so any hash difference
-        // leads to an upload.
-        Task.Delay(1000).ContinueWith(t =>
+        // Shares the wait with the change handler, so the newest event of either kind decides.
+        // Unlike the change handler, any record for the new path counts, not only completed ones,
+        // and there is no Oss2 comparison, so any hash difference leads to an upload.
+        RunWhenSettled(e.FullPath, () =>
         {
             var transferFile = App.GlobalVariable.TransferFile;
             if (transferFile is null) return;
-            if (transferFile.UploadLst.Any(x =>
-                    (x.Status == DownloadStatus.Created || x.Status == DownloadStatus.Running) &&
-                    x.FileInfo.path.Equals(e.FullPath))) return;
-            if (transferFile.DownloadLst.Any(x =>
-                    x.Status != DownloadStatus.Completed &&
-                    new FileInfo(x.PathFileInfo).FullName.Equals(e.FullPath))) return;
+            if (IsTransferring(e.FullPath)) return;
             var download = transferFile.DownloadLst.LastOrDefault(x =>
                 new FileInfo(x.PathFileInfo).FullName.Equals(e.FullPath));
             if (download is not null)
@@ -306,6 +347,8 @@
                 for (int i = 1; i <= TempWatchers.Count; i++)
                     (TempWatchers[$"file_watcher{i}"] as FileSystemWatcher)?.Dispose();
 
+                // Checks still waiting for SettleDelay find their marker gone and do nothing.
+                PendingPaths.Clear();
                 TempWatchers.Clear();
                 TempWatchers = null;
             }
